Every sum that decides the colour of an oya cell is spelled out twice in full: once in the "reaches Tensa" check and once more in the exact-tie check. The rates 2 and 6 for 直撃, 1 and 3 for 他家 ron, and 4 and 4 for tumo appear only as bare numbers. Changing one rate in one place would let a cell's tie colour disagree with its reach colour.

Each sum should be defined once and shared by both checks, with its rates named. The colours for every input must stay exactly as they are.

One comment in the tie section is also mislabelled and should be corrected.

The class builds one cell style per ScoreValue for the four oya lists. The ron lists go through ScoreColorStyleRonList and the tumo lists through ScoreColorStyleTumoList. Inside the ron loop, the 直撃 sum is GetOriginalScoreInt() * 2 plus riichibou * Kyoutaku plus tsumibou * 6 * Honba. The 他家 sum is GetOriginalScoreInt() plus the same Kyoutaku term plus tsumibou * 3 * Honba. Each of those expressions is written once for the Tensa <= check and once more, character for character, for the Tensa == check under ScoreDoutenColorChecked. The tumo loop repeats GetOnePersonScoreInt() * 4 + riichibou * Kyoutaku + tsumibou * 4 * Honba in the same way.

The weakness is not a wrong result today. It is that the reach test and the tie test of one cell are two independent copies of one rule. If the honba rate for 直撃 moved from 6 in one copy but not the other, a cell could reach Tensa in one check and tie it in the other. The 同点 colour would then land on cells that never reach, or miss cells that do.

Bare factors also hide the reasoning. The factor 2 exists because a 直撃 moves the score away from the target as well as to the oya. The factor 4 on a tumo exists because the oya collects three payments while the target pays one of them. Nothing in the loops says so except the leading comments.

My plan is to compute each sum once per cell and feed the same local into both comparisons. I will name the six rates as constants next to the list fields, with a comment saying why each pair has its value. I will give the arithmetic one home, a private GapSum that takes the score, the score rate, the honba rate and the setting. Three thin wrappers, CyokugekiRonSum, TacyaRonSum and TumoSum, pick the right ScoreValue getter and the right pair of rates. The loops then read as a list of comparisons against cyokugekiSum, tacyaSum and tumoSum. The order of the checks is unchanged, so "later matching checks replace earlier styles" still holds.

I considered inlining the locals without a shared GapSum. That still leaves the Kyoutaku and Honba terms written three times across the two loops, once per kind of sum. Those terms are the same for every kind of win and differ only in the honba rate. Folding them into one method means a change to how sticks are counted happens in one place.

I also considered a single method returning a style for a given sum, threshold and pair of style getters. The ron loop has two sums whose reach checks interleave before both tie checks. Forcing that through a generic picker would obscure the override order, which is the part of this code that most needs to stay readable. Plain if statements against named locals keep that order visible.

The empty starting style, new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb()), is built identically in both loops. It moves into a small static NoColorCellStyle so both loops start from the same definition. It still returns a fresh instance per call, just as the inline constructor did. No two cells end up sharing one object, which matters if the caller mutates styles.

The arithmetic has to stay bit-for-bit the same. GapSum computes score * scoreRate + riichibou * setting.Kyoutaku + tsumibou * honbaRate * setting.Honba, with the same operand order as the current lines. For 他家 ron the score rate is 1, and score * 1 is score. The tumo comment mentions an unparsable amount contributing -200000000. Multiplied by 4, that gives -800000000, which still fits in an int as it does today. I am assuming the sums are int, as the Int in GetOriginalScoreInt and GetOnePersonScoreInt suggests. The base-class riichibou and tsumibou are probably int too; that still has to be checked when compiling.

Each getter is now called once per sum instead of once per comparison. They are probably pure conversions of the stored score text, so calling them once changes nothing observable. It is a small saving, not the point of the work.

Here is an example that must come out the same. Take Tensa 6000, an original ron score of 3000 and no sticks. The 直撃 sum is 6000 and the 他家 sum is 3000. 6000 <= 6000 picks the 直撃 style, and 6000 <= 3000 fails. With ties enabled, 6000 == 6000 switches to the 同点直撃 style. The new lines compare the same two locals, 6000 and 3000, and reach the same styles in the same order.

Now one with sticks. Take Tensa 7000, score 2600, Kyoutaku 1 and Honba 1, with riichibou at 1000 and tsumibou at 100, as the base class probably sets them. The 直撃 sum is 5200 + 1000 + 600 = 6800 and the 他家 sum is 2600 + 1000 + 300 = 3900. Both fall short, so the cell stays empty before and after. For a tumo of 2000 オール with Honba 1 and no Kyoutaku, the sum is 8000 + 0 + 400 = 8400. Against Tensa 8000 that gives the ツモ style and no tie, under both versions.

One comment is also wrong. In the tie section the second check is labelled 他家直撃, the same label as the reach check above it, although it assigns GetDoutenTacyaRonCellStyle. I am relabelling it 同点他家直撃 to match 同点直撃 and 同点ツモ.

The leading comments in both loops still describe the sums correctly: twice the score plus six per Honba, the score plus three, and four times the payment plus four per Honba. I leave them as they are and only extend the header note. It now says that each sum is defined once and shared by its reach and tie checks.

Nothing public moves. The constructor, ScoreColorList and the four protected overrides keep their signatures, and the factory still builds the class from a PaymentScoreList. A test should pin the boundaries rather than the refactor itself. For each of the three sums it should cover one value just below Tensa (empty), one exactly at Tensa with ties off and on (plain style, then 同点 style), and one above (plain style). It should add a ron case where both sums reach, showing the 他家 style wins. Run with non-zero Kyoutaku and Honba, it would catch any rate that drifted.

@@ -3,7 +3,7 @@
  * through the base-class riichibou and tsumibou amounts. Styles are produced one per ScoreValue in
  * the order ron, tumo, mangan ron, mangan tumo, matching the score lists. The protected overrides
  * give the base class each group on its own. In each cell, later matching checks replace earlier
- * styles.
+ * styles. Each sum is defined once and shared by its reaching check and its tie check.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,16 @@
         readonly List<ScoreValue> oyaTumo;
         readonly List<ScoreValue> oyaManganRon;
         readonly List<ScoreValue> oyaManganTumo;
+
+        // Rates for how far each win closes the gap to the target. 直撃 takes the score from the
+        // target as well, 他家 ron only raises the oya, and a tumo raises the oya by three payments
+        // while the target pays one. Honba rates count tsumibou per Honba on the same basis.
+        const int CyokugekiScoreRate = 2;
+        const int CyokugekiHonbaRate = 6;
+        const int TacyaRonScoreRate = 1;
+        const int TacyaRonHonbaRate = 3;
+        const int TumoScoreRate = 4;
+        const int TumoHonbaRate = 4;
 
         public YonmaOyaScoreColorList(PaymentScoreList originalScoreList)
         {
@@ -74,16 +84,18 @@
                 // Empty colors are the default. The 直撃 sum is twice the score plus six tsumibou
                 // per Honba, and the 他家 sum is the score plus three per Honba. For example, with
                 // Tensa 6000, score 3000 and no sticks, only 直撃 matches.
-                var cellStyle = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb());
+                var cellStyle = NoColorCellStyle();
+                var cyokugekiSum = CyokugekiRonSum(scoreValue, setting);
+                var tacyaSum = TacyaRonSum(scoreValue, setting);
 
                 // 直撃
-                if (setting.Tensa <= scoreValue.GetOriginalScoreInt() * 2 + riichibou * setting.Kyoutaku + tsumibou * 6 * setting.Honba)
+                if (setting.Tensa <= cyokugekiSum)
                 {
                     cellStyle = GetCyokugekiRonCellStyle(setting);
                 }
 
                 // 他家直撃
-                if (setting.Tensa <= scoreValue.GetOriginalScoreInt() + riichibou * setting.Kyoutaku + tsumibou * 3 * setting.Honba)
+                if (setting.Tensa <= tacyaSum)
                 {
                     // Evaluated after 直撃, so the 他家 style wins when both sums reach Tensa.
                     cellStyle = GetTacyaRonCellStyle(setting);
@@ -95,13 +107,13 @@
                 if (setting.ScoreDoutenColorChecked)
                 {
                     // 同点直撃
-                    if (setting.Tensa == scoreValue.GetOriginalScoreInt() * 2 + riichibou * setting.Kyoutaku + tsumibou * 6 * setting.Honba)
+                    if (setting.Tensa == cyokugekiSum)
                     {
                         cellStyle = GetDoutenCyokugekiCellStyle(setting);
                     }
 
-                    // 他家直撃
-                    if (setting.Tensa == scoreValue.GetOriginalScoreInt() + riichibou * setting.Kyoutaku + tsumibou * 3 * setting.Honba)
+                    // 同点他家直撃
+                    if (setting.Tensa == tacyaSum)
                     {
                         cellStyle = GetDoutenTacyaRonCellStyle(setting);
                     }
@@ -122,10 +134,11 @@
                 // A tumo here is one amount paid by each of the other payers. The sum is that
                 // amount times four, plus four tsumibou per Honba. For example, 2000オール with no
                 // sticks gives 8000, which meets a Tensa of 8000.
-                var cellStyle = new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb());
+                var cellStyle = NoColorCellStyle();
+                var tumoSum = TumoSum(scoreValue, setting);
 
                 // ツモ
-                if (setting.Tensa <= scoreValue.GetOnePersonScoreInt() * 4 + riichibou * setting.Kyoutaku + tsumibou * 4 * setting.Honba)
+                if (setting.Tensa <= tumoSum)
                 {
                     cellStyle = GetTumoCellStyle(setting);
                 }
@@ -135,7 +148,7 @@
                 if (setting.ScoreDoutenColorChecked)
                 {
                     // 同点ツモ
-                    if (setting.Tensa == scoreValue.GetOnePersonScoreInt() * 4 + riichibou * setting.Kyoutaku + tsumibou * 4 * setting.Honba)
+                    if (setting.Tensa == tumoSum)
                     {
                         cellStyle = GetDoutenTumoCellStyle(setting);
                     }
@@ -149,5 +162,33 @@
 
             return cellStyleList;
         }
+
+        private static ScoreColorCellStyle NoColorCellStyle()
+        {
+            return new ScoreColorCellStyle(Color.Empty.ToArgb(), Color.Empty.ToArgb());
+        }
+
+        // 直撃: the score moves from the target to the oya.
+        private int CyokugekiRonSum(ScoreValue scoreValue, ISetting setting)
+        {
+            return GapSum(scoreValue.GetOriginalScoreInt(), CyokugekiScoreRate, CyokugekiHonbaRate, setting);
+        }
+
+        // 他家直撃: the score comes from another player and only raises the oya.
+        private int TacyaRonSum(ScoreValue scoreValue, ISetting setting)
+        {
+            return GapSum(scoreValue.GetOriginalScoreInt(), TacyaRonScoreRate, TacyaRonHonbaRate, setting);
+        }
+
+        // ツモ: one amount is paid by each of the other payers, the target among them.
+        private int TumoSum(ScoreValue scoreValue, ISetting setting)
+        {
+            return GapSum(scoreValue.GetOnePersonScoreInt(), TumoScoreRate, TumoHonbaRate, setting);
+        }
+
+        private int GapSum(int score, int scoreRate, int honbaRate, ISetting setting)
+        {
+            return score * scoreRate + riichibou * setting.Kyoutaku + tsumibou * honbaRate * setting.Honba;
+        }
     }
 }
